An output-caching channel entry can hold values that make no sense, and nothing says so. A methodName made only of spaces satisfies the required check, is trimmed to nothing and then sits in the configuration without ever matching a method. A negative clientTimeSpan or serverTimeSpan is accepted just as quietly. Such entries should be refused when the configuration is loaded, with an error that names the attribute and points to its place in the file. Setting the same values from code should fail too. Omitted, zero and infinite time spans must keep working.

The element hands almost all checking to the configuration system. MethodName is marked IsRequired and goes through WhiteSpaceTrimStringConverter, and the two time spans go through InfiniteIntConverter into an int?. After that the setters write whatever they receive straight through the indexer. Nobody asks whether the converted value means anything for a cached channel.

The gap in methodName comes from how two correct features combine. IsRequired asks whether the attribute is present, not whether it says something. The converter then trims the text. So an entry with methodName="  " passes the presence test and ends up with an empty string as its name. The header comment says that methodName and channelType together form the entry's key, so this is a key that no real method can have, and the entry stays there doing nothing.

The time spans have a simpler gap. An int? can hold any integer, and the converter turns "-60" into -60 without complaint. What the rest of the caching code does with a negative duration still has to be checked, but it probably either expires everything at once or throws far away from the configuration file. Neither result leads an administrator back to the mistyped attribute.

I want one rule for each kind of value, applied in two places: after an entry is loaded, and when a property is assigned from code. Checking only at load would let code build an entry with ClientTimeSpan set to -60 and possibly save it, only for the next load to refuse the file. Checking only in the setters would miss the main case, since I expect loading to store values without going through these property setters.

The obvious alternative is the platform's validator attributes beside the existing ConfigurationProperty ones. They fit badly here. IntegerValidator is meant for int and these properties are int?, so I expect it to reject the property type itself. A minimum-length string validator also gets applied to the default value, and for a string property without a declared default that is an empty string, so the element could fail before reading any file. A callback validator avoids the type problem, but it needs a public static method, which widens the class's surface for no benefit to callers.

So I override PostDeserialize, which the configuration system calls once the attributes have been read and converted. At that point MethodName is already trimmed and the time spans are already numbers, so the rules look at the same values that the rest of the program would see. I call the base method first and then check the method name, the client time span and the server time span in that order. The first failure stops the load.

The rules live in two small private functions that return a message, or null when the value is fine. That shape matters because the two callers need different exceptions. A bad file deserves a ConfigurationErrorsException, which is what people already expect from a broken section. A bad assignment is a programming mistake and deserves an ArgumentException, or an ArgumentOutOfRangeException for the numbers. Sharing the message keeps the wording and the limits from drifting apart.

For the load error I also want the position. ElementInformation.Properties gives the property's Source and LineNumber, and ConfigurationErrorsException takes both next to the message. With many channels listed in one section, the attribute name alone would still leave somebody searching, so the file and line are worth the extra lookup. If an element has no file behind it, those values should simply be empty and zero.

Take an entry with a valid channelType, methodName="  " and nothing else. Today it loads and MethodName reads as an empty string. Afterwards loading throws with the text "The attribute 'methodName' must name a method." followed by the position. Now take methodName="GetItems" with clientTimeSpan="-60". Today ClientTimeSpan reads as -60. Afterwards the load fails with "The attribute 'clientTimeSpan' must be zero or greater, but is -60." With clientTimeSpan="300" the property reads 300 both before and after.

The accepted boundary values need care. Zero is a legitimate way to say that nothing should be kept, so the comparison is strictly less than zero. The infinite value becomes int.MaxValue according to the existing comment, which is well above the limit. An omitted attribute reads as null, and in C# a lifted comparison of null with zero is false, so it passes without a separate branch. I put a short comment there because that is easy to misread. Assigning null from code to clear a time span keeps working for the same reason.

For the method name, the check treats null, empty and whitespace-only text alike. In the setter that means a null assignment now throws, which is right for a required key part. I do not trim in the setter, though. A padded name assigned from code is stored as given today, and changing that would be a separate decision. An entry that leaves methodName out altogether should still get the platform's own complaint about a missing required attribute, because that check belongs to the reading that comes before the hook.

Some configurations that load today will stop loading, and I accept that because it is the purpose of the work. The rule does not look at the enabled attribute, so a switched-off entry with a negative time span is refused too. Exempting it would only hide the mistake until somebody turns the channel back on. A remove element in the section probably passes through the same hook, so a blank name there would also be refused. I would confirm that with a test.

The owning collection creates elements with the parameterless constructor and later casts what it gets back to this type. Neither step assigns a value, so a fresh element still starts out empty without throwing. Property names, types, attributes and getters also stay as they are. The comments on the three properties and in the header need to mention the new rule, and ServerTimeSpan gets a summary of its own because it has none today and now behaves in a way worth stating.

Tests should pin both routes. On load, a blank methodName and a negative value for each time span should each give a ConfigurationErrorsException that names the right attribute and reports its line, while zero, an omitted attribute and the infinite text should load. From code, assigning -1 to either time span should throw ArgumentOutOfRangeException and leave the earlier value in place, since the check runs before the indexer is written. Assigning spaces to MethodName should throw ArgumentException, and assigning null to a time span should succeed.

@@ -4,11 +4,14 @@
  * channelType are required and together form the entry's key in the owning collection. The
  * remaining attributes are optional per-channel values matching the ICacheOutputMetadata settings.
  * The attribute-name constants are internal so the collection and section can refer to the same
- * names.
+ * names. An entry with a blank method name or a negative time span is refused both when it is
+ * loaded and when the value is set from code, so it can neither sit unused in the collection nor
+ * be saved to a file that would not load again.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace update.Web.Base.Contracts.Caching.Configuration
 {
@@ -18,14 +21,24 @@
 
 		/// <summary>
 		/// The converter trims whitespace around the configured method name when the value is
-		/// loaded.
+		/// loaded. A name that is blank after trimming matches no method, so it is refused, on load
+		/// as well as by the setter.
 		/// </summary>
 		[ConfigurationProperty(MethodNamePropertyName, IsRequired = true)]
 		[TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
 		public string MethodName
 		{
 			get { return this[MethodNamePropertyName] as string; }
-			set { this[MethodNamePropertyName] = value; }
+			set
+			{
+				string error = GetMethodNameError(value);
+				if (error != null)
+				{
+					throw new ArgumentException(error, "value");
+				}
+
+				this[MethodNamePropertyName] = value;
+			}
 		}
 
 		internal const string ChannelTypePropertyName = "channelType";
@@ -71,24 +84,46 @@
 
 		/// <summary>
 		/// InfiniteIntConverter also accepts the text "infinite", which it maps to int.MaxValue;
-		/// the same applies to serverTimeSpan.
+		/// the same applies to serverTimeSpan. An omitted attribute reads as null, zero and above
+		/// are accepted, and a negative number is refused, on load as well as by the setter.
 		/// </summary>
 		[ConfigurationProperty(ClientTimeSpanPropertyName, IsRequired = false)]
 		[TypeConverter(typeof(InfiniteIntConverter))]
 		public int? ClientTimeSpan
 		{
 			get { return (int?)this[ClientTimeSpanPropertyName]; }
-			set { this[ClientTimeSpanPropertyName] = value; }
+			set
+			{
+				string error = GetTimeSpanError(ClientTimeSpanPropertyName, value);
+				if (error != null)
+				{
+					throw new ArgumentOutOfRangeException("value", error);
+				}
+
+				this[ClientTimeSpanPropertyName] = value;
+			}
 		}
 
 		internal const string ServerTimeSpanPropertyName = "serverTimeSpan";
 
+		/// <summary>
+		/// Held to the same rule as clientTimeSpan: null when omitted, otherwise zero or above.
+		/// </summary>
 		[ConfigurationProperty(ServerTimeSpanPropertyName, IsRequired = false)]
 		[TypeConverter(typeof(InfiniteIntConverter))]
 		public int? ServerTimeSpan
 		{
 			get { return (int?)this[ServerTimeSpanPropertyName]; }
-			set { this[ServerTimeSpanPropertyName] = value; }
+			set
+			{
+				string error = GetTimeSpanError(ServerTimeSpanPropertyName, value);
+				if (error != null)
+				{
+					throw new ArgumentOutOfRangeException("value", error);
+				}
+
+				this[ServerTimeSpanPropertyName] = value;
+			}
 		}
 
 		internal const string PrivatePropertyName = "private";
@@ -126,5 +161,51 @@
 			get { return (bool?)this[ExcludeQueryStringFromCacheKeyPropertyName]; }
 			set { this[ExcludeQueryStringFromCacheKeyPropertyName] = value; }
 		}
+
+		/// <summary>
+		/// Runs after the attributes of an entry have been read and converted, and turns the first
+		/// unusable value into a configuration error that points at the attribute's file and line.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			CheckLoaded(MethodNamePropertyName, GetMethodNameError(MethodName));
+			CheckLoaded(ClientTimeSpanPropertyName, GetTimeSpanError(ClientTimeSpanPropertyName, ClientTimeSpan));
+			CheckLoaded(ServerTimeSpanPropertyName, GetTimeSpanError(ServerTimeSpanPropertyName, ServerTimeSpan));
+		}
+
+		private void CheckLoaded(string propertyName, string error)
+		{
+			if (error == null)
+			{
+				return;
+			}
+
+			PropertyInformation property = ElementInformation.Properties[propertyName];
+			throw new ConfigurationErrorsException(error, property.Source, property.LineNumber);
+		}
+
+		private static string GetMethodNameError(string methodName)
+		{
+			return string.IsNullOrWhiteSpace(methodName)
+				? string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' must name a method.", MethodNamePropertyName)
+				: null;
+		}
+
+		private static string GetTimeSpanError(string propertyName, int? timeSpan)
+		{
+			// Comparing null with zero yields false, so an omitted time span passes.
+			if (timeSpan < 0)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"The attribute '{0}' must be zero or greater, but is {1}.",
+					propertyName,
+					timeSpan);
+			}
+
+			return null;
+		}
 	}
 }
